The opt-in status line in the special offers section is written once during setup and then never changes. Someone who opens their preferences from this section and changes them can come back to a status that is no longer true. The manage-preferences action is likewise tied to the view model present at setup.

Both should follow the view model the section currently shows, including a replacement or one that arrives after setup. Screen readers should politely announce a changed status, since it now changes in place. The section should stop following once it is disposed.

The status line is the odd one out in this view. The latency message goes through OneWayBind, so its view model and visibility follow the section's view model. The opt-in status is a plain assignment in SetupControls: it reads ViewModel.StatusDescription, runs it through ConstructDynamicFontString(null) and puts the result in TextFormatted. The comment above it admits that the text is only right as of the moment that line runs. For a fixed label that is fine, but this text describes a setting the user can probably change from the very screen this section opens.

Take a concrete case. Suppose StatusDescription reads "You are opted out" at setup and later becomes "You are opted in". Under the present lines the text view gets the formatted form of the first value and nothing touches it again, so it keeps saying "You are opted out". With the status observed, the first value is formatted and shown when the subscription is made, and the second one replaces it when the view model announces the change.

SetupActions has the same weakness in another form. It assigns OnManagePreferences on whatever ViewModel holds at that instant. If the section shows view model A at setup and is then given B, A has the handler and B does not, unless the base class runs SetupActions again, which I still have to check. Observing ViewModel itself and assigning the handler to each one that arrives gives B the handler regardless. SettingsFragment keeps a SpecialOffersSectionView in a private field, and nothing it holds has to change, because the type and its constructors keep their shape.

For the status I prefer WhenAnyValue with a subscription to another OneWayBind. The value needs formatting on its way to the view, and a binding would want either a converter class like IsVisibleConverter or a conversion function for the sake of one call. Subscribing lets me keep exactly the assignment that exists today, with the same ConstructDynamicFontString(null) call and the same TextFormatted target. ReactiveUI is already in use here, and the only new import is System, for the Subscribe overload that takes a delegate and for IDisposable. The observation belongs in SetupBindings, beside the other values fed from the view model.

A simpler alternative is to reassign the text when the user returns from the offers screen. That needs a hook into the activity or fragment lifecycle which this view lacks, and it misses any change that arrives by another route, such as a late refresh. It also leaves the view-model replacement problem untouched. Following the property covers all of these with one mechanism.

The timing of the first value matters. WhenAnyValue delivers the current value on subscription, so the status still appears during setup, only from SetupBindings and not SetupControls. When there is no view model yet, the present lines throw a NullReferenceException on ViewModel.StatusDescription or on the handler assignment. The observed chain for the status simply waits, and the handler subscription needs its own null check because it observes ViewModel directly and can receive null. A null StatusDescription on a real view model still goes into ConstructDynamicFontString as it does now, so whatever that method does with null stays its business.

Both subscriptions need an owner. I don't know that the base class calls the setup methods only once, so each one disposes its predecessor before subscribing again; otherwise repeated setup stacks up handlers doing the same work. They also have to end when the view's managed side is disposed, because a late status change would otherwise write to a text view that may already be gone. Overriding Dispose(bool) and releasing them only when disposing is true keeps the finalizer path away from other managed objects. I don't tie them to window detachment, since a view can be detached and reattached and would then need a matching resubscribe.

I deliberately don't clear the handler on a view model the section has moved away from. Assignment already means the last view wins, and setting null from here could wipe out a handler that another view has since installed. It could also break a view model that invokes the callback without checking it. An abandoned view model therefore keeps its old handler, as it does today.

Once the text changes in place, a sighted user sees it but a screen-reader user gets no hint. Marking the status view as a polite live region fixes that without interrupting speech in progress. It is a fixed property of the control, so it is what SetupControls should now do in place of the one-off text assignment.

The main thing to check outside this view is that StatusDescription raises a change notification and that the view does so for ViewModel; without those, the first value still shows but later ones don't arrive. Changes must also come on the UI thread, which the existing bindings probably need as well. Tests should pin down that a changed StatusDescription reaches the text, that a replacement view model supplies both its status and a working manage-preferences callback, that setup without a view model doesn't throw, and that a status change after disposal leaves the text view alone.

@@ -1,10 +1,13 @@
 /*
  * Renders the special offers and updates section. The constructor inflates its layout, and
  * FindViews caches five child views. SetupBindings feeds the title, the description, the child
- * view models and the latency message's visibility from the view model. SetupControls sets the
- * opt-in status text, and SetupActions hands the view model a callback that opens the special
- * offers screen. The bindings, controls and actions all read the fields that FindViews fills.
+ * view models and the latency message's visibility from the view model, and keeps the opt-in
+ * status text in step with it. SetupControls makes that text announce its changes to screen
+ * readers. SetupActions hands each view model the section shows a callback that opens the
+ * special offers screen. The bindings and controls read the fields that FindViews fills, and
+ * Dispose ends the two subscriptions that this class keeps.
  */
+using System;
 using System.Linq.Expressions;
 using Android.Content;
 using Android.Runtime;
@@ -27,6 +30,10 @@
         private BodyTextView _optInStatusText;
         private SingleElementView _specialOffersAndUpdatesManagePreferencesView;
         private UpdateLatencyMessageView _specialOffersLatencyMessageView;
+
+        // Kept so that they can be ended when setup runs again or the view is disposed.
+        private IDisposable _optInStatusSubscription;
+        private IDisposable _managePreferencesSubscription;
 
         public SpecialOffersSectionView(Context context) : this(context, null)
         {
@@ -61,23 +68,39 @@
             // IsVisibleConverter turns the ShowOffersLatencyView flag into the Visibility value
             // the latency message view takes.
             this.OneWayBind(ViewModel, vm => vm.ShowOffersLatencyView, v => v._specialOffersLatencyMessageView.Visibility, new IsVisibleConverter());
+            // The status has to be formatted on its way to the view, so it is observed here rather
+            // than bound. It follows a changed StatusDescription as well as a replaced view model.
+            // The formatted result goes to TextFormatted, not Text.
+            _optInStatusSubscription?.Dispose();
+            _optInStatusSubscription = this
+                .WhenAnyValue(v => v.ViewModel.StatusDescription)
+                .Subscribe(status => _optInStatusText.TextFormatted = status.ConstructDynamicFontString(null));
         }
 
         protected override void SetupControls()
         {
             base.SetupControls();
-            // This text is assigned directly instead of bound, so it shows StatusDescription only
-            // as it stands when this line runs. The formatted result goes to TextFormatted, not
-            // Text.
-            _optInStatusText.TextFormatted = ViewModel.StatusDescription.ConstructDynamicFontString(null);
+            // The status text can change while it is on screen. Polite lets a screen reader finish
+            // what it is saying before it reads the new status.
+            _optInStatusText.AccessibilityLiveRegion = AccessibilityLiveRegion.Polite;
         }
 
         protected override void SetupActions()
         {
             base.SetupActions();
-            // Plain assignment, not +=, so any earlier OnManagePreferences handler on the view
-            // model is replaced by this view's handler.
-            ViewModel.OnManagePreferences = OnManagePreferences;
+            // Every view model the section is given gets the handler, not only the one present now.
+            _managePreferencesSubscription?.Dispose();
+            _managePreferencesSubscription = this
+                .WhenAnyValue(v => v.ViewModel)
+                .Subscribe(viewModel =>
+                {
+                    if (viewModel != null)
+                    {
+                        // Plain assignment, not +=, so any earlier OnManagePreferences handler on
+                        // the view model is replaced by this view's handler.
+                        viewModel.OnManagePreferences = OnManagePreferences;
+                    }
+                });
         }
 
         private void OnManagePreferences(MarketingSpecialOffers marketingSpecialOffers)
@@ -88,5 +111,19 @@
             Intent intent = Activities.SpecialOffersActivity.NewIntent(this.Context, marketingSpecialOffers);
             this.Context.StartActivity(intent);
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // A later change in the view model must not reach child views that may be gone.
+                _optInStatusSubscription?.Dispose();
+                _optInStatusSubscription = null;
+                _managePreferencesSubscription?.Dispose();
+                _managePreferencesSubscription = null;
+            }
+
+            base.Dispose(disposing);
+        }
     }
 }
